The remote GP description page has a character limit that differs between appointments and messages, but the page model never compares the typed text with it. The send button ignores length altogether, so an overlong description can be sent, and the view has nothing to tell the user how much room is left. Keep a live account of the remaining characters that the view can show, with a readable wording and a signal when the limit is close or passed. Sending must be unavailable, and do nothing, while the text is over the limit, in both modes.

The page model holds a `CharacterLimit`, documented as a bound limit of 1000 for appointments and 4000 for messages. Its setter stores the number and raises the property, and that is all it does. The `Text` setter stores the description, raises the property and asks the send command to re-evaluate. The two values sit side by side and never meet, so the page model cannot say whether a description fits or how much room remains.

The send rule shows the consequence. The predicate is `_parameter.IsAppointment || !string.IsNullOrWhiteSpace(Text)`. For an appointment it is true whatever the text is, and for a message it is true as soon as there is something other than white space. Length plays no part in either. The body of the command only checks that a parameter exists before it starts building a request from `Text`, so an overlong description goes out as it stands.

The view probably uses the bound limit to cap its editor, which would stop most overlong typing. I still do not want the rule to live only there. A cap in a control is silent: the user types, nothing appears, and no explanation is given. Somebody describing symptoms and medication deserves to see the end coming, and the page model already has both numbers needed to tell them.

I therefore want one small calculation that runs whenever either input changes, with its results exposed as ordinary bindable properties. `CharactersRemaining` carries the raw number, `CharacterCountText` the wording, and `IsNearCharacterLimit` and `IsOverCharacterLimit` the two states a view would style. Their setters are private, because they follow entirely from `Text` and `CharacterLimit` and nobody else should assign them.

One alternative is to truncate `Text` in its setter. I reject that because it silently discards words from a medical description, and a long paste would lose its ending without warning. Keeping the full text and asking the user to shorten it leaves the choice with them. Another is to compute everything in getters and raise four notifications from both setters, but that repeats the list of names in two places, and the states would be announced on every keystroke even when unchanged.

The ordering inside the `Text` setter matters. The send command re-evaluates at the end, and the new rule reads `IsOverCharacterLimit`, so the count has to be refreshed before that call. Otherwise the button would lag one change behind. `CharacterLimit` needs the same treatment, since a different limit can change the answer for the same text. It refreshes the count and then prompts the command.

That prompt may run the predicate while `Prepare` is still assigning values, and the predicate reads `_parameter`. The parameter therefore has to be stored before the limit is assigned. That is probably the order already, given that the limit depends on the mode, but it is worth checking. The over-limit test comes first in `CanSendMessage`, and after it the existing rule is unchanged: optional text for appointments, non-blank text for messages.

Take an appointment with 1050 characters. Today the predicate returns true because `IsAppointment` is true, and the command proceeds with all 1050. With the new rule the remaining count is 1000 minus 1050, which is -50. `IsOverCharacterLimit` becomes true, the wording reads "Please shorten your description by 50 characters", and `CanSendMessage` returns false until the text comes down to 1000.

Now take a message of 3700 characters. Today the button is enabled and the user learns nothing about length. Under the new lines the button stays enabled, the remaining count is 300 and the wording is "300 characters left". The near-limit state is also on, because the last tenth of 4000 is 400 characters. A proportion suits the two modes better than a fixed figure, as 100 characters is a fair warning for an appointment but a late one for a long message.

The boundaries need care. Text of exactly the limit leaves zero, which is allowed, so over-limit means strictly less than zero. Zero gets its own wording, "No characters left", and one is singular both below and above the limit. Near and over never hold together, so a view can style them without deciding precedence. Null text counts as length zero, which is the natural state before the user types anything.

I count with `string.Length` and do not trim. The request is built from `Text`, so the number shown should measure that same string, including leading spaces and line breaks. An emoji can count as two or more, which may look odd to a user, but a count based on visible symbols could promise room that the length limit does not give.

A disabled button is not a complete barrier, because a command can be executed without asking whether it may run. The guard in `ExecuteSendMessageCommand` therefore also checks `IsOverCharacterLimit`. An overlong description then does nothing on that path, just as a missing parameter does today. I deliberately do not add the blank-text rule there, since that is separate behaviour and not part of this need.

The pages that navigate here pass only the prepared parameter, and that contract stays as it is. The existing public names remain, and the new properties are additions. The view still has to bind the wording and the states before users see them, which is a layout decision to make on the page itself. Until then, the send rule takes effect on its own.

Tests should prepare the page model in both modes and pin the starting count, then set text around each boundary. For an appointment I want 899, 900, 999, 1000, 1001 and 1002 characters, checking the number, the wording, both states and `CanExecute`. A message needs the blank case kept disabled and 4001 characters refused. One more case should shorten overlong text and confirm that the command becomes available, and another should execute the command directly while over the limit and verify that the client is not called.

@@ -5,7 +5,9 @@
  * matching request from Text and from values earlier pages stored on the parameter: contract id,
  * email, and for appointments also the call type and telephone. It sends the request through the
  * communication client while the busy indicator is shown and opens the confirmation page only when
- * the call succeeded.
+ * the call succeeded. Whenever Text or CharacterLimit changes, the page model works out how many
+ * characters remain and exposes the count, its wording and the near and over limit states to the
+ * view. Nothing is sent while the description is over the limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,15 @@
         /// messages.
         /// </summary>
         private int _characterLimit;
+        /// <summary>
+        /// The description counts as near the limit once no more than this fraction (one tenth) of
+        /// the limit is left, so the warning scales with the mode.
+        /// </summary>
+        private const int NEAR_CHARACTER_LIMIT_DIVISOR = 10;
+        private int _charactersRemaining;
+        private string _characterCountText;
+        private bool _isNearCharacterLimit;
+        private bool _isOverCharacterLimit;
 
         private ICommand _sendMessageCommand;
 
@@ -68,6 +79,73 @@
             {
                 _characterLimit = value;
                 RaisePropertyChanged(()=> CharacterLimit);
+                // A different limit can change whether the current text may be sent.
+                UpdateCharacterCount();
+                ((Command)SendMessageCommand).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Characters still available under CharacterLimit; negative when Text is too long.
+        /// </summary>
+        public int CharactersRemaining
+        {
+            get => _charactersRemaining;
+            private set
+            {
+                _charactersRemaining = value;
+                RaisePropertyChanged(() => CharactersRemaining);
+            }
+        }
+
+        /// <summary>
+        /// CharactersRemaining worded for the user.
+        /// </summary>
+        public string CharacterCountText
+        {
+            get => _characterCountText;
+            private set
+            {
+                _characterCountText = value;
+                RaisePropertyChanged(() => CharacterCountText);
+            }
+        }
+
+        /// <summary>
+        /// True while the text still fits but little room is left. Never true together with
+        /// IsOverCharacterLimit. Raised only when the state changes.
+        /// </summary>
+        public bool IsNearCharacterLimit
+        {
+            get => _isNearCharacterLimit;
+            private set
+            {
+                if (_isNearCharacterLimit == value)
+                {
+                    return;
+                }
+
+                _isNearCharacterLimit = value;
+                RaisePropertyChanged(() => IsNearCharacterLimit);
+            }
+        }
+
+        /// <summary>
+        /// True while the text is longer than the limit, which also blocks sending. Raised only
+        /// when the state changes.
+        /// </summary>
+        public bool IsOverCharacterLimit
+        {
+            get => _isOverCharacterLimit;
+            private set
+            {
+                if (_isOverCharacterLimit == value)
+                {
+                    return;
+                }
+
+                _isOverCharacterLimit = value;
+                RaisePropertyChanged(() => IsOverCharacterLimit);
             }
         }
 
@@ -97,19 +175,20 @@
             set
             {
                 _text = value;
-                // After Text is raised, the send command re-evaluates so the button follows
-                // whether the text is blank.
+                // The count is refreshed before the send command re-evaluates, so the button
+                // follows both whether the text is blank and whether it fits the limit.
                 RaisePropertyChanged(() => Text);
+                UpdateCharacterCount();
                 ((Command)SendMessageCommand).ChangeCanExecute();
             }
         }
 
         /// <summary>
-        /// For appointments the description is optional and the button stays enabled; for messages
-        /// it needs non-blank Text. The predicate reads _parameter, which Prepare sets.
+        /// Sends the description. CanSendMessage decides when the button is enabled; it reads
+        /// _parameter, which Prepare sets.
         /// </summary>
         public ICommand SendMessageCommand => _sendMessageCommand ?? (_sendMessageCommand = new Command(ExecuteSendMessageCommand, 
-                                                                           () => _parameter.IsAppointment || !string.IsNullOrWhiteSpace(Text)));
+                                                                           CanSendMessage));
 
         #endregion
 
@@ -117,8 +196,9 @@
 
         private async void ExecuteSendMessageCommand()
         {
-            // If no parameter has been prepared, the command does nothing.
-            if (_parameter != null)
+            // If no parameter has been prepared, or the text is over the limit, the command does
+            // nothing. The limit is checked here too because Execute can run without CanExecute.
+            if (_parameter != null && !IsOverCharacterLimit)
             {
                 var success = false;
                 if (_parameter.IsAppointment)
@@ -203,6 +283,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Text over the limit can never be sent. Within the limit, the description is optional for
+        /// appointments and must be non-blank for messages.
+        /// </summary>
+        private bool CanSendMessage()
+        {
+            if (IsOverCharacterLimit)
+            {
+                return false;
+            }
+
+            return _parameter.IsAppointment || !string.IsNullOrWhiteSpace(Text);
+        }
+
+        /// <summary>
+        /// Recalculates everything that depends on both Text and CharacterLimit. The text is
+        /// measured untrimmed, because that is how it is sent.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            var remaining = CharacterLimit - (Text?.Length ?? 0);
+
+            CharactersRemaining = remaining;
+            CharacterCountText = DescribeCharactersRemaining(remaining);
+            IsOverCharacterLimit = remaining < 0;
+            IsNearCharacterLimit = remaining >= 0 && remaining <= CharacterLimit / NEAR_CHARACTER_LIMIT_DIVISOR;
+        }
+
+        private static string DescribeCharactersRemaining(int remaining)
+        {
+            if (remaining == 0)
+            {
+                return "No characters left";
+            }
+
+            var count = Math.Abs(remaining);
+            var unit = count == 1 ? "character" : "characters";
+
+            return remaining > 0
+                ? $"{count} {unit} left"
+                : $"Please shorten your description by {count} {unit}";
+        }
+
         public override void Prepare(Parameters.RemoteGPParameter<GpAppointmentDetailDto> parameter)
         {
             base.Prepare(parameter);
